Exporting the IXMEBEX profile tables leaves almost no trace of what happened. When a query fails, the user sees a bare exception message with no hint of which table or phase caused it. The stack trace is lost. A successful run does not record how many rows each table returned, which files were written where, or how long it took. A failed file write does not say which path it tried.

The export should report its progress and failures through the standard .NET trace listeners, so problems can be diagnosed. The message box the user sees must stay the same.

ExportFromDB does three things in order. It runs five SELECT queries inside one read-committed transaction, refills five observable collections from the rows, then writes one XML file per table through SaveRowsAsXML. Everything from conn.Open() to tran.Commit() sits in a single try. The catch does only two things: MessageBox.Show(ex.Message) and return. SaveRowsAsXML has no handling at all. It builds the path inline as directory + tableName + ".xml", opens a StreamWriter on it, saves the element and closes the writer.

The diagnostic gap follows from that structure. One try covers opening the connection, beginning the transaction, five queries and the commit. Once an exception reaches the catch, nothing says which of those eight operations raised it. ex.Message from SqlClient is often something like "Invalid column name 'RULE'." That could belong to several of these tables. The exception's type, inner exceptions and stack trace are thrown away, because only Message is used.

The success path is just as silent. Nothing records how many rows each query returned, so a table that unexpectedly came back empty looks exactly like a healthy run. The only sign is an XML file holding just the root element. Nothing records where the files went. That matters because the path is built by plain concatenation: a directory without a trailing separator quietly produces a file with a glued-together name next to the intended folder.

I want diagnostics without changing what the user sees. The message box keeps showing ex.Message, the return stays where it is, and the collections and files behave as today. The extra information goes to System.Diagnostics.Trace. That is in the standard library, costs nothing when no listener is configured, appears in the debugger output window by default, and can be routed to a file through the application configuration without touching code. I see no logger in this class, and inventing a dependency on one from elsewhere would be guesswork. So I add the using for System.Diagnostics and keep every call inside the framework.

To name the failing phase I keep a local string, step, declared before the try so the catch can read it. Inside the try it is set just before each operation: opening connection, beginning transaction, querying followed by the table name for each of the five queries, and committing transaction. The catch then writes one Trace.TraceError line. That line holds the directory, the step and the full exception via its ToString, so the stack trace and inner exceptions survive. I use the single-argument TraceError, which does not treat the text as a format string. Braces inside an exception message therefore cannot cause a second exception inside the catch.

I considered splitting the try into one try per query with its own catch. That would duplicate the MessageBox-and-return logic five times and risk changing when the finally runs. A step variable gives the same precision while leaving the control flow alone.

After each query I trace the returned row count through a small static helper. It has to be careful: anything added inside the try that can throw would be caught and shown to the user as if the query had failed. So the helper checks for a null list and writes "no row list" instead of calling Count. If QueryDB ever returned null, the later foreach would still fail outside the try exactly as it does now. After the commit I trace the elapsed milliseconds from a Stopwatch started at the top of the method, so a slow read can be told apart from a slow write.

Once the collections are refilled I trace their five counts in one line. That confirms what bound views will show. After the last SaveRowsAsXML call I stop the stopwatch and trace that the export finished, with the total time. The final message is written only when every file was written, because any write exception leaves the method before it.

In SaveRowsAsXML I compute the path once into a local and use it both for the trace and for the StreamWriter. The resulting string is the same concatenation as before, so the file name cannot change. Before building the element I trace the row count, table name and full path. The write itself goes into a try whose catch traces the path and the exception, then rethrows with a bare throw. ExportFromDB does not catch write failures, so they still reach the caller unchanged. The only new thing is that the path is recorded first. The two comments about the false argument and Encoding.Unicode move inside the try together with the lines they describe.

Some edge cases. The connection string lookup and the SqlConnection constructor stay outside the try, as today, so a failure there is still not caught. step is only set inside the try, so its initial value never reaches a trace line. An empty table traces "0 rows read" and "Writing 0 rows", which matches the comment that such a file holds only the root element. The rows.Count at the top of SaveRowsAsXML would throw on a null list. The existing foreach would have thrown the same NullReferenceException a moment later, so behaviour does not change. No comment in the class becomes false. In particular, the ExportFromDB summary's promise that a query error shows the message and changes nothing still holds.

Take a first example: directory "D:\Mig\IXMEBEXXml\" with the IXMEBEX_FIELD_MAP_RULE query failing on a bad column. Today the user sees the SqlException message and nothing else is recorded. With the change, the message box text is identical. The trace also shows lines reporting the row counts of IXMEBEX_LN_TABLE, IXMEBEX_TABLE_MAP and IXMEBEX_TABLE_MAP_RULE. After them comes an error line starting "Export to 'D:\Mig\IXMEBEXXml\' failed while querying IXMEBEX_FIELD_MAP_RULE: System.Data.SqlClient.SqlException", followed by the stack trace.

Take a second example: directory "D:\Mig\IXMEBEXXml" without the trailing separator and a library table of three rows. Today the export writes a file named D:\Mig\IXMEBEXXmlIXMEBEX_LIBRARY.xml and says nothing. Now the trace contains "IXMEBEX_LIBRARY: 3 rows read" and "Writing 3 rows of IXMEBEX_LIBRARY to 'D:\Mig\IXMEBEXXmlIXMEBEX_LIBRARY.xml'", so the wrong location is obvious. The file itself is still written in the same place, as before.

A test should attach a listener to Trace.Listeners and check three things. First, a failing query yields exactly one error line naming the right table, while the collections keep their previous items and no files appear. Second, a successful run produces per-table counts equal to the collection counts and file paths equal to directory plus table name plus ".xml". Third, a write into a missing directory traces the path and still surfaces the original DirectoryNotFoundException to the caller.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -47,6 +48,30 @@
         }
 
         /// <summary>
+        /// Category under which every export message is written to the trace listeners, so the
+        /// export can be followed in a debugger output window or in any listener set up in the
+        /// application configuration.
+        /// </summary>
+        private const string TraceCategory = "IxmebexExport";
+
+        /// <summary>
+        /// Writes one export progress message to the trace listeners.
+        /// </summary>
+        private static void TraceExport(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes how many rows a table query returned. The count is read defensively so that the
+        /// trace itself never throws inside ExportFromDB's try block.
+        /// </summary>
+        private static void TraceQueryResult(string tableName, List<DbRow> rows)
+        {
+            TraceExport(tableName + ": " + (rows == null ? "no row list" : rows.Count + " rows") + " read");
+        }
+
+        /// <summary>
         /// Reads the profile tables of the IXMEBEX application database in one read-committed
         /// transaction, refills the collections and writes each table to directory + table name +
         /// ".xml" (UTF-16), one Row element per row with every column as an attribute. On a query
@@ -54,6 +79,12 @@
         /// </summary>
         public void ExportFromDB(string directory)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TraceExport("Export to '" + directory + "' started");
+            // Names the operation in progress inside the try, so a failure can be traced to the
+            // query or phase that raised it.
+            string step = null;
+
             // These stay null until the queries run. The code after the try reaches them only once
             // all five queries have returned, because the catch returns.
             List<DbRow> lnTableRows = null;
@@ -67,24 +98,42 @@
             SqlConnection conn = new SqlConnection(_dbConnMgr.GetConnectionString(DmDatabaseType.IXMEBEX_App));
             try
             {
+                step = "opening connection";
                 conn.Open();
+                TraceExport("Connected to database '" + conn.Database + "'");
                 // All five reads share one read-committed transaction on the same connection, and
                 // each query is passed both of them.
+                step = "beginning transaction";
                 SqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
                 // The ORDER BY clauses fix the order of both the collection items and the Row
                 // elements in the files. For example, field map rules are sorted by LN_TABLE and
                 // then LN_FIELD.
+                step = "querying IXMEBEX_LN_TABLE";
                 lnTableRows = _dbConnMgr.QueryDB(conn, tran, "SELECT * FROM IXMEBEX_LN_TABLE ORDER BY LN_TABLE");
+                TraceQueryResult("IXMEBEX_LN_TABLE", lnTableRows);
+                step = "querying IXMEBEX_TABLE_MAP";
                 tableMapRows = _dbConnMgr.QueryDB(conn, tran, "SELECT * FROM IXMEBEX_TABLE_MAP ORDER BY LN_TABLE");
+                TraceQueryResult("IXMEBEX_TABLE_MAP", tableMapRows);
+                step = "querying IXMEBEX_TABLE_MAP_RULE";
                 tableMapRuleRows = _dbConnMgr.QueryDB(conn, tran, "SELECT * FROM IXMEBEX_TABLE_MAP_RULE ORDER BY LN_TABLE, ICOD");
+                TraceQueryResult("IXMEBEX_TABLE_MAP_RULE", tableMapRuleRows);
+                step = "querying IXMEBEX_FIELD_MAP_RULE";
                 fieldMapRuleRows = _dbConnMgr.QueryDB(conn, tran, "SELECT * FROM IXMEBEX_FIELD_MAP_RULE ORDER BY LN_TABLE, LN_FIELD");
+                TraceQueryResult("IXMEBEX_FIELD_MAP_RULE", fieldMapRuleRows);
+                step = "querying IXMEBEX_LIBRARY";
                 libraryRows = _dbConnMgr.QueryDB(conn, tran, "SELECT * FROM IXMEBEX_LIBRARY ORDER BY LIBRARY");
+                TraceQueryResult("IXMEBEX_LIBRARY", libraryRows);
+                step = "committing transaction";
                 tran.Commit();
+                TraceExport("All queries committed after " + stopwatch.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
                 // Returning here keeps the collections' previous items and writes no files; the
-                // finally still closes the connection before the method leaves.
+                // finally still closes the connection before the method leaves. The full exception
+                // and the step that raised it go to the trace listeners, while the user still sees
+                // only its message.
+                Trace.TraceError("Export to '" + directory + "' failed while " + step + ": " + ex);
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -144,6 +193,12 @@
                     Functions = row.GetValue("FUNCTIONS")
                 });
             }
+
+            TraceExport("Collections refilled: " + IxmebexLnTableColl.Count + " LN tables, "
+                + IxmebexTableMapColl.Count + " table maps, "
+                + IxmebexTableMapRuleColl.Count + " table map rules, "
+                + IxmebexFieldMapRuleColl.Count + " field map rules, "
+                + IxmebexLibraryColl.Count + " libraries");
 
             // Files are written only after every collection has been refilled. Each call replaces
             // the file of the same name in directory.
@@ -152,6 +207,9 @@
             SaveRowsAsXML(directory, "IXMEBEX_TABLE_MAP_RULE", tableMapRuleRows);
             SaveRowsAsXML(directory, "IXMEBEX_FIELD_MAP_RULE", fieldMapRuleRows);
             SaveRowsAsXML(directory, "IXMEBEX_LIBRARY", libraryRows);
+
+            stopwatch.Stop();
+            TraceExport("Export to '" + directory + "' finished in " + stopwatch.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
@@ -162,6 +220,8 @@
         /// </summary>
         private void SaveRowsAsXML(string directory, string tableName, List<DbRow> rows)
         {
+            string path = directory + tableName + ".xml";
+            TraceExport("Writing " + rows.Count + " rows of " + tableName + " to '" + path + "'");
             XElement rootElement = new XElement(tableName);
             foreach (DbRow row in rows)
             {
@@ -175,13 +235,23 @@
                 }
                 rootElement.Add(rowElement);
             }
-            // The false argument replaces any earlier file instead of appending to it.
-            // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
-            StreamWriter streamWriter = new StreamWriter(directory + tableName + ".xml", false, Encoding.Unicode);
-            // SaveOptions.None keeps the indented layout, with one Row element per line.
-            rootElement.Save(streamWriter, SaveOptions.None);
-            // Closing flushes the writer's buffer into the file.
-            streamWriter.Close();
+            try
+            {
+                // The false argument replaces any earlier file instead of appending to it.
+                // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
+                StreamWriter streamWriter = new StreamWriter(path, false, Encoding.Unicode);
+                // SaveOptions.None keeps the indented layout, with one Row element per line.
+                rootElement.Save(streamWriter, SaveOptions.None);
+                // Closing flushes the writer's buffer into the file.
+                streamWriter.Close();
+            }
+            catch (Exception ex)
+            {
+                // ExportFromDB does not catch write failures, so the path is traced here before
+                // the exception travels on unchanged.
+                Trace.TraceError("Writing '" + path + "' failed: " + ex);
+                throw;
+            }
         }
     }
 }
